When someone registers with a user name that already exists, the form only says to use another one, so the visitor has to guess again and resubmit the whole form each time. The message should also offer a few names that are really free and fit the name box. The check has to be reliable for this: today a name that is rewritten on saving, such as one with a space, is not recognised as taken, and it should be refused too. A "name taken" message must not linger from an earlier attempt. If no free name is found, the present message stands alone.

The submit handler looks up the typed name in Users and, if a row comes back, puts a fixed sentence in Label3: the name exists, please use another. That is the end of the help. A visitor who wants a common name has to invent a variant, submit, and perhaps get the same sentence again. The server is the only party that knows which variants are free, so that is where suggestions belong.

Before I can offer names as free, I have to be sure what free means here. The lookup compares UserName with txtMName.Text, with only its quotes doubled. A few lines further down, mName is built by running the same text through strFillter, and the comment there says that filtered fields are kept in a rewritten form, with a space stored as &nbsp;. So the check asks about one spelling and the save uses another.

Take the name "li ming", registered once already. The row holds "li&nbsp;ming". Under the present lines the select asks for 'li ming', finds no row, and the handler goes on to the saving branch as if the name were new. What happens next depends on whether the table has a unique constraint, which I would have to check: either a second row with the same name or a database error. Neither is what the check is for.

If I built suggestions on that lookup, it would call every variant with a space free, whether it is or not. So the check and the suggestions have to share one definition of taken, and I put it in a helper, IsNameTaken, which both use. It builds a select with an in list of two values: the typed text with quotes doubled, exactly as now, and the strFillter result for the same text.

I keep the typed spelling in the list on purpose. Looking only for the filtered form would be enough for rows this page writes, but rows may have come into Users another way, and a name that is refused today should still be refused. With both values the check only becomes stricter. For a plain name such as "tom", which the filter probably leaves alone, the two values are the same and the answer does not change.

The filtered value goes into the statement just as strFillter returns it, because that is the form mName carries. Comparing returned rows with candidate names in C# would be more fragile, since I would have to reproduce how the database treats case and how a doubled quote reads back. Counting rows leaves the comparison to the database, and it is how the handler already decides.

For the suggestions themselves I choose the simplest variant that is easy to remember: the wanted name followed by a number. FindFreeNames starts at 1, asks IsNameTaken about each candidate, and stops once it has three free names or has tried 20 endings. Suppose "tom" and "tom1" are both in Users. Today the visitor sees only the fixed sentence. With the new lines the sentence is followed by tom2, tom3 and tom4.

This costs one query per candidate. In the example that is five in all: one for "tom" and four for tom1 to tom4. The worst case is 21. I considered fetching all candidates in a single select, but then I would need to match rows back to candidates, with the problems of case and quotes I want to avoid. The extra queries only run when a name is already taken, so I accept them, and the limit of 20 keeps a very popular name from turning one submit into an endless search.

A suggestion is useless if it cannot be typed into the box. If txtMName has a MaxLength, adding a digit to a name of full length would go past it, so AddSuffix shortens the name first to make room for the number. With a limit of 4, "anna" becomes "ann1". A MaxLength of 0 means no limit, and then nothing is cut. If nothing of the name is left, AddSuffix returns null and the candidate is skipped, which also covers a name of spaces only, because the name is trimmed before the loop.

Shortening has one side effect I need to handle. With a limit of 4 and the name "ab1", the ending 1 gives "ab11", and the ending 11 cuts the name to "ab" and gives "ab11" again. If few of the earlier candidates are free, the same name could be listed twice. So the loop skips a candidate that is already in the list.

The message keeps its present wording and gets the names appended after a short lead-in. When no free name turns up, the old sentence is returned as it is. The names come from what the visitor typed and a Label writes its text out as markup, so the joined list goes through Server.HtmlEncode and shows as it would be typed. I also thought of links that reopen the form with the userName query value, which is how two other pages send visitors here, but following one would load the form afresh and lose everything else already filled in. Plain text keeps the rest of the form where it is.

Label3 needs one more thing. Its text is set only in the taken-name branch, and a Label normally keeps its text across postbacks. If the visitor changes the name but forgets the choice in Select5, the next response shows Label2 and still shows the old sentence about a name that is no longer in the box. That is merely untidy now; with suggestions for the wrong name it would mislead. So the handler empties Label3 before it checks anything. I assume the markup gives the label no starting text of its own, which is worth a quick check.

Errors keep their present route. The new helpers run inside the existing try, so a database failure during the search ends in the catch and shows in Label1. The visitor then sees the error instead of the taken-name sentence, which seems right, since the database has just failed. The remaining doubt is the validators on the page: if one restricts the characters of a user name, a trailing digit is probably allowed, but the pattern should be checked.

A test should pin down a few cases. With "tom" and "tom1" present, submitting "tom" saves nothing and offers tom2, tom3 and tom4. With "li&nbsp;ming" present, submitting "li ming" is refused. A name at the length limit yields suggestions no longer than the limit. With all 20 endings taken, the message is the old sentence alone. And after a refused name, a submit without a choice in Select5 shows Label2 and leaves Label3 empty.

@@ -1,10 +1,13 @@
 /*
  * Registration form whose user name box is prefilled on first load from the userName query value
  * sent by the name-check pages. Submitting requires a choice in Select5 and a user name not yet in
- * Users. Each text field but post is then run through strFillter, the values are inserted into
- * Users, and the visitor is sent to userEntry.aspx to log in. Exceptions show in Label1.
+ * Users, neither as typed nor in the form strFillter gives it. For a taken name Label3 offers a few
+ * free ones made by adding a number. Otherwise each text field but post is run through strFillter,
+ * the values are inserted into Users, and the visitor is sent to userEntry.aspx to log in.
+ * Exceptions show in Label1.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -50,6 +53,11 @@
 		protected System.Web.UI.WebControls.Label Label3;
 		protected System.Web.UI.WebControls.ImageButton btnSubmit;
 
+		// At most this many free names are offered when the wanted one is taken.
+		private const int MaxSuggestions = 3;
+		// Highest number tried as an ending; each try costs one query.
+		private const int MaxSuffix = 20;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
@@ -84,6 +92,10 @@
 		{
 			try
 			{
+				// The label keeps its text across postbacks, so names offered for an earlier
+				// attempt are cleared first.
+				Label3.Text = string.Empty;
+
 				// A Select5 value of "0" counts as no choice: Label2 is shown and nothing is
 				// saved.
 				if (Select5.Value.ToString()== "0")
@@ -95,18 +107,15 @@
 					Label2.Visible=false;
 				
 					//check if user exist
-					string strSql0 = "select UserName from Users where UserName='"+txtMName.Text.Replace("'","''")+"'";
-					SqlDbCls mySqlDbCls0 = new SqlDbCls(strSql0);
-					DataSet myDataSet0 = new DataSet("My");
-					myDataSet0 = mySqlDbCls0.SelectFromDb();
-					if (myDataSet0.Tables["My"].Rows.Count >=1)
-						Label3.Text ="用户名已经存在！请使用其它名字！";
+					if (IsNameTaken(txtMName.Text))
+						Label3.Text = TakenMessage(txtMName.Text);
 					else
 					{
 
 					StringFillter myFillter = new StringFillter();
 					// Passwords are filtered like the other fields, so they are stored in the
 					// rewritten form; for example a space is stored as &nbsp;.
+					// IsNameTaken looks for this same form of the name; keep the two in step.
 					string mName = myFillter.strFillter(txtMName.Text);
 					string pass = myFillter.strFillter(txtPassA.Text);
 					string pass1 = myFillter.strFillter(txtPassB.Text);
@@ -144,5 +153,69 @@
 				Label1.Text = a.Message.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether Users already holds the name, either as typed or in the form that
+		/// strFillter gives it on saving.
+		/// </summary>
+		private bool IsNameTaken(string typedName)
+		{
+			StringFillter myFillter = new StringFillter();
+			string strSql = "select UserName from Users where UserName in ('";
+			strSql += typedName.Replace("'","''")+"','"+myFillter.strFillter(typedName)+"')";
+			SqlDbCls mySqlDbCls = new SqlDbCls(strSql);
+			DataSet myDataSet = new DataSet("My");
+			myDataSet = mySqlDbCls.SelectFromDb();
+			return myDataSet.Tables["My"].Rows.Count >=1;
+		}
+
+		/// <summary>
+		/// Builds the text for a taken name, followed by the free names if there are any.
+		/// </summary>
+		private string TakenMessage(string takenName)
+		{
+			string message = "用户名已经存在！请使用其它名字！";
+			ArrayList freeNames = FindFreeNames(takenName);
+			if (freeNames.Count == 0)
+				return message;
+
+			string[] names = (string[])freeNames.ToArray(typeof(string));
+			return message+"可以使用："+Server.HtmlEncode(string.Join("、",names));
+		}
+
+		/// <summary>
+		/// Tries the name with the endings 1, 2, 3 and so on, and returns the first free ones.
+		/// </summary>
+		private ArrayList FindFreeNames(string takenName)
+		{
+			ArrayList freeNames = new ArrayList();
+			string baseName = takenName.Trim();
+			for (int i = 1; i <= MaxSuffix && freeNames.Count < MaxSuggestions; i++)
+			{
+				string candidate = AddSuffix(baseName,i.ToString());
+				// Shortened names can coincide: with room for 4, ab1 gives ab11 for 1 and 11.
+				if (candidate == null || freeNames.Contains(candidate))
+					continue;
+				if (!IsNameTaken(candidate))
+					freeNames.Add(candidate);
+			}
+			return freeNames;
+		}
+
+		/// <summary>
+		/// Adds the ending, shortening the name where the result would not fit in txtMName.
+		/// Returns null when nothing of the name is left.
+		/// </summary>
+		private string AddSuffix(string baseName, string suffix)
+		{
+			string head = baseName;
+			// A MaxLength of 0 means that the box has no limit.
+			int limit = txtMName.MaxLength;
+			if (limit > 0 && head.Length + suffix.Length > limit)
+				head = head.Substring(0,Math.Max(0,limit - suffix.Length));
+			if (head.Length == 0)
+				return null;
+			return head+suffix;
+		}
 	}
 }
